A sustained beam appears at full brightness on its very first frame, line and flares alike, while its end is softened by a half-second fade. A short power-up is wanted for charged or heavy beams. Each beam should have an optional fade-in time over which the line and both flares brighten from invisible to full. It defaults to off, so existing beams look exactly as today. If a beam is cut short mid-fade-in, its fade-out should start from the brightness it had reached instead of flashing to full. Damage, push force and timing must not change.

Today the beam's visual envelope is one-sided. Start fetches the LineRenderer, places the two points through UpdateBeamPositions, and sets the flares to m_FlareColor with its own alpha. Nothing touches the line's colours there, so the beam shows at whatever brightness the renderer already has. The only alpha handling is in Update. Once m_LifeTime is -1, m_FadeTimer counts down from FADE_TIME. The line gets Color.white with alpha m_FadeTimer / FADE_TIME, and each flare gets m_FlareColor with its alpha scaled by the same factor. The beam therefore pops in and fades out. For a long beam turret that looks abrupt, and nothing on the component lets the creating code ask for a ramp-up.

The cleanest fix is to reuse the fade-out path. The work it does (white line at a given alpha, flares in their own colour with scaled alpha) is exactly what a fade-in needs too. So I pull that work into one protected helper, ApplyBeamAlpha, which takes an alpha and applies it to both line ends and, when both flares exist, to the flares. The fade-out branch then calls it, and so does the new fade-in code. The helper keeps the current guard of requiring both m_FlareParent and m_FlareTarget, so flare handling stays as it is. The early return inside the old flare branch was only there because the branch was the last thing in Update, so the helper does not need it.

The new option is a public float m_FadeInTime, defaulting to 0 so every existing beam behaves as before. It is set the same way the other public fields are set on a freshly added component. Two protected fields back it. m_FadeInTimer accumulates frame time. m_FadeInAlpha holds the brightness reached so far and starts at 1, so a beam without fade-in counts as already fully bright.

In Start, right after UpdateBeamPositions, the fade-in begins only when m_FadeInTime is positive and m_LifeTime is positive. Then m_FadeInAlpha drops to 0 and ApplyBeamAlpha(0) makes the line and flares invisible before the first render. I exclude instant beams on purpose. A negative lifetime means all damage lands in Start, and Update treats that beam as already fading out. Fading such a beam in makes no sense, and letting m_FadeInAlpha sit at 0 would make its fade-out invisible.

In Update, the fade-in step sits after the damage call and before the fade-out branch. It runs only while m_LifeTime is still positive and m_FadeInAlpha is below 1. It adds Time.deltaTime to m_FadeInTimer, clamps the ratio to the fade-in time with Mathf.Clamp01, stores it in m_FadeInAlpha and applies it. The check on m_FadeInAlpha doubles as a guard against dividing by zero. With m_FadeInTime at 0 the alpha never leaves 1, so the division never runs. Once the ramp reaches 1 the block stops and the renderer keeps its last colours, as it does today between Start and the fade-out.

The interaction with the fade-out is the real edge case. A beam can end before its fade-in finishes, either because its lifetime runs out or because the target or parent vanishes and the top of Update forces m_LifeTime to -1. Had the fade-out kept using m_FadeTimer / FADE_TIME directly, the first fade-out frame would jump to nearly full alpha and then decline, a visible flash at the moment the beam is cut off. Instead the fade-out multiplies its ratio by m_FadeInAlpha. Once m_LifeTime is -1 the fade-in block no longer runs, so that value is frozen at the brightness the beam reached. The fade-out then declines smoothly from there to zero.

Let me check that with numbers. Take m_FadeInTime of 0.2, a steady 0.05 second frame and a lifetime of 1. At Start the beam is invisible. After the first Update m_FadeInTimer is 0.05 and the alpha is 0.25, then 0.5, 0.75, and 1 after the fourth frame. Without the option, the same beam shows at the renderer's own full brightness on frame one. Now suppose the target is destroyed after the second frame, at alpha 0.5. On the next frame m_LifeTime becomes -1 and m_FadeTimer drops to 0.45. Today that frame would show 0.9. With the change it shows 0.5 × 0.9, which is 0.45. With 0.25 seconds left it shows 0.25 instead of 0.5. A beam that finished its fade-in keeps m_FadeInAlpha at 1, so its fade-out values are exactly today's, including 0.5 at 0.25 seconds left.

The rest stays untouched. The damage path uses damageTime and m_DPS as before, and the fade-in does not scale damage. A beam deals its full DPS from the first frame, which keeps the total close to m_Damage, as the comment on the clamped last frame promises. FixedUpdate's push along the beam is likewise unaffected. I considered ramping damage or force with the visual alpha. That would change gameplay numbers the task explicitly wants left alone, and it belongs in a separate option if anyone ever asks for it.

One side effect is worth stating. A beam with fade-in gets its line colour set to white in Start, where today the renderer's initial colours are left alone until the fade-out. That matches what the fade-out already does to every beam, since it always writes Color.white with a scaled alpha. A beam would probably only look different if someone relied on non-white vertex colours, and then only when they opt into the fade-in. With the default of 0, Start writes no colours, as now.

The only known caller is the level prefab setup. It adds the component, sets m_SFXType, m_FlareSize and m_FlareColor, and leaves everything else at defaults. It still compiles and still gets a beam with no fade-in, because m_FadeInTime defaults to 0. Nothing I rename or remove is reachable from outside. ApplyBeamAlpha is protected, so a subclass could use it too.

I also need to correct the header comment. It currently describes only the fade at the end. It should mention the optional fade-in for beams with a positive lifetime and that the fade-out starts from the brightness the fade-in reached. The comment in the fade-out branch stating that 0.25 seconds left gives 0.5 is only true for a fully faded-in beam now, so it needs the same qualification.

Whether base.Update is what sets m_LifeTime to -1 when the lifetime runs out is inferred rather than checked. The existing fade-out test for exactly -1 after base.Update probably depends on it. My change relies on the same convention and adds no new assumption: the fade-in block just refuses to run once m_LifeTime is no longer positive.

A test should pin down four things. With m_FadeInTime at 0, the line and flare colours match today's frame by frame. With a positive fade-in, the alpha is 0 after Start and rises in proportion to elapsed time, reaching exactly 1 and staying there. An instant beam ignores the fade-in and fades out from full brightness. A sustained beam whose target is destroyed mid-fade-in fades out from its reached alpha, never exceeding it. The 0.2 second example gives concrete checkpoints: 0.25 after one 0.05 second frame and 0.45 on the first frame after losing the target at 0.5.

@@ -3,7 +3,9 @@
  * flares at both ends. A beam with a negative lifetime deals all its damage once in Start. A beam
  * with a positive lifetime deals damage per second each frame, and in FixedUpdate it pushes the
  * target's rigidbody along the beam. When the lifetime ends, or the target or parent is lost, the
- * line and flares fade over half a second and the object then destroys itself.
+ * line and flares fade over half a second and the object then destroys itself. A beam with a
+ * positive lifetime can also fade in over m_FadeInTime; if it ends before the fade-in is done, the
+ * fade-out starts from the brightness the fade-in had reached.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,13 @@
 		}
 		this.m_LineRenderer = base.GetComponent<LineRenderer>();
 		this.UpdateBeamPositions();
+		if (this.m_FadeInTime > 0f && this.m_LifeTime > 0f)
+		{
+			// A sustained beam with a fade-in starts invisible and brightens in Update. Instant
+			// beams skip this, since they go straight into the fade-out.
+			this.m_FadeInAlpha = 0f;
+			this.ApplyBeamAlpha(0f);
+		}
 		if (this.m_LifeTime < 0f)
 		{
 			// A negative lifetime marks an instant beam, so the whole damage is applied at once.
@@ -58,25 +67,22 @@
 		{
 			this.ApplyDamage(damageTime * this.m_DPS);
 		}
+		if (this.m_LifeTime > 0f && this.m_FadeInAlpha < 1f)
+		{
+			// m_FadeInAlpha only drops below 1 when m_FadeInTime is positive, so the division is
+			// safe. Damage and force are not scaled by the fade-in.
+			this.m_FadeInTimer += Time.deltaTime;
+			this.m_FadeInAlpha = Mathf.Clamp01(this.m_FadeInTimer / this.m_FadeInTime);
+			this.ApplyBeamAlpha(this.m_FadeInAlpha);
+		}
 		if (this.m_LifeTime == -1f)
 		{
 			this.m_FadeTimer -= Time.deltaTime;
 			if (this.m_FadeTimer > 0f)
 			{
-				Color color = Color.white;
-				// Alpha falls linearly over FADE_TIME, so 0.25 seconds left gives 0.5.
-				color.a = this.m_FadeTimer / FADE_TIME;
-				this.m_LineRenderer.endColor = color;
-				this.m_LineRenderer.startColor = color;
-				if (this.m_FlareParent && this.m_FlareTarget)
-				{
-					// The flares keep their own color and have their alpha scaled by the same
-					// fade.
-					Color flareColor = new Color(this.m_FlareColor.r, this.m_FlareColor.g, this.m_FlareColor.b, this.m_FlareColor.a * color.a);
-					this.m_FlareParent.SetColor(flareColor);
-					this.m_FlareTarget.SetColor(flareColor);
-					return;
-				}
+				// Alpha falls linearly over FADE_TIME from the brightness the fade-in reached, so
+				// 0.25 seconds left on a fully faded-in beam gives 0.5.
+				this.ApplyBeamAlpha(this.m_FadeInAlpha * (this.m_FadeTimer / FADE_TIME));
 			}
 			else
 			{
@@ -123,6 +129,21 @@
 		Utils.ApplyDamageToTarget(this.m_Target, Damage);
 	}
 
+	protected void ApplyBeamAlpha(float alpha)
+	{
+		Color color = Color.white;
+		color.a = alpha;
+		this.m_LineRenderer.endColor = color;
+		this.m_LineRenderer.startColor = color;
+		if (this.m_FlareParent && this.m_FlareTarget)
+		{
+			// The flares keep their own color and have their alpha scaled by the same value.
+			Color flareColor = new Color(this.m_FlareColor.r, this.m_FlareColor.g, this.m_FlareColor.b, this.m_FlareColor.a * alpha);
+			this.m_FlareParent.SetColor(flareColor);
+			this.m_FlareTarget.SetColor(flareColor);
+		}
+	}
+
 	public AudioManager.ManagedSFX m_SFXType = AudioManager.ManagedSFX.None;
 
 	public float m_FlareSize;
@@ -130,6 +151,12 @@
 	public float m_PhysicsForce = 5f;
 
 	public Color m_FlareColor = Color.white;
+
+	public float m_FadeInTime;
+
+	protected float m_FadeInTimer;
+
+	protected float m_FadeInAlpha = 1f;
 
 	protected LineRenderer m_LineRenderer;
 
